After a claim, the next mission only has to differ from the one just claimed, so a player can bounce between the same two missions for a long time. Whoever creates Missions should be able to pass how many recently claimed missions the next one must differ from. Creating it with no argument should keep avoiding just the last one. When there are too few templates to honour that number, the longest-ago ones should become available again. Today the game hangs if the only template is the one just claimed. A claim with no current mission should leave the remembered ones alone.

Both PreloadMissions and ReloadMissions pick a new mission the same way when MissionDAO has no active one: they draw a random template and draw again while its Id equals lastMission.Id_mission. ClaimMission sets lastMission to the current mission just before it reloads. The memory is therefore exactly one mission deep, and each claim overwrites what was there.

That depth is the cause of the repetition. Say the player has claimed missions from templates 4, 7 and 2, in that order. lastMission holds the one from template 2, so a draw of 4 passes at once, although the player did it three missions ago. Nothing prevents an alternation such as 4, 2, 4, 2, because each one differs from its immediate predecessor.

The same loop has a second weakness that a longer memory would make much worse. It has no exit other than a different template or a null one. If the only template is 5 and the player has just claimed it, every draw gives 5 and the loop never ends. With a memory of three, the same would happen with three templates or fewer, so I cannot just lengthen the memory and keep the loop as it is.

I replace lastMission with a list of claimed missions, oldest first, whose length is capped by a number given on construction. I keep the DAO.Mission objects rather than copying their ids into a list of some integer type. SetProgress casts Id to int, which suggests the id types are not plain int, and comparing Id with Id_mission directly is what the current condition already does. The constructor without arguments, which the engine uses, passes 1, so the default depth stays as it is. A constructor argument suits this better than a public field because the depth then cannot change underneath a list that has already been trimmed to it. Negative values are clamped to 0, which means no avoidance at all; without the clamp, trimming would still be consistent only by accident.

For the drawing I want a rule that always ends and gives up the least important restriction first. The position in the list already says how old an entry is, so a draw is rejected while its index is at least draws / DrawsPerRecent, with that constant at 50. A template that is not in the list has index -1 and always passes. For draws 1 to 49 the quotient is 0 and every remembered template is refused; from the fiftieth draw the oldest one is allowed, from the hundredth the two oldest, and so on until nothing is refused. An alternative is to ask for the number of templates and shrink the memory to fit, but I know of no such call in MissionDAO, and this file can manage without one.

With a depth of 3 and the claims 4, 7, 2 from above, suppose the draws come out as 4, 7, 9. The present code takes 4. The new code finds 4 at index 0 and 7 at index 1, rejects both, and takes 9. With the default depth and template 5 alone, the present code never returns; the new code rejects 49 draws and accepts the fiftieth. The price is that the guarantee against an immediate repeat is no longer absolute: if two templates are equally likely, a repeat needs fifty identical draws in a row, which I accept in exchange for never hanging. Each draw probably costs a query, but long runs only occur when templates are short, and only when a new mission is needed.

Claiming needs some care. ClaimMission records the current mission before it knows whether the claim succeeds, and a refused claim probably leaves the mission active. Repeated attempts would then fill the list with the same template and push out the others. So I first remove any entry with the same Id_mission and then append, which keeps one entry per template. If activeMission is null, nothing is recorded and the older entries stay, whereas today lastMission becomes null and the restriction disappears.

Since both loading methods need the same rule, the drawing moves into one private method that they share. It still returns null when MissionDAO offers no template, and that null still goes to CreateMissionFromData as before. The list lives in memory only, as lastMission does, so the first load after a start draws freely. The header comment describes lastMission and has to follow.

Tests should pin down that a depth of 3 refuses the three latest templates and accepts a fourth, that the default refuses only the latest, and that 0 accepts any draw. They should also check that a single template comes back instead of looping, that the oldest entry is the first to be allowed again, and that claiming the same mission twice leaves one entry.

@@ -1,10 +1,11 @@
 /*
  * Holds the mission the player is currently working on. Construction and each reload take the
- * first active mission from MissionDAO; when there is none, they draw random templates, redrawing
- * while the draw matches the template of lastMission, and create a new mission row from it.
- * Claiming records the current mission as lastMission before reloading, so the next one comes from
- * a different template.
+ * first active mission from MissionDAO; when there is none, they draw a random template that is
+ * not among those of the recently claimed missions, and create a new mission row from it.
+ * Claiming records the current mission as the newest recent one before reloading. How many are
+ * avoided is set on construction; when templates run short, the oldest are allowed back first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DAOData;
 using DAO;
@@ -12,7 +13,15 @@
 
 public class Missions  {
 
-    public Missions() {
+    public Missions() : this(1) {
+    }
+
+    /// <summary>
+    /// recentToAvoid is how many of the last claimed missions a new one must differ from, as far
+    /// as the templates allow; 0 allows any, and negative values count as 0.
+    /// </summary>
+    public Missions(int recentToAvoid) {
+        this.recentToAvoid = Mathf.Max(0, recentToAvoid);
         PreloadMissions();
     }
 
@@ -20,33 +29,42 @@
     public static bool needs_update = true;
     public DAO.Mission activeMission;
     /// <summary>
-    /// Set only by ClaimMission.
+    /// Oldest first, one per template, at most recentToAvoid. Changed only by ClaimMission.
     /// </summary>
-    DAO.Mission lastMission;
+    readonly List<DAO.Mission> recentMissions = new List<DAO.Mission>();
+    readonly int recentToAvoid;
+    const int DrawsPerRecent = 50;
 
     public void PreloadMissions() {
         activeMission = MissionDAO.GetActiveMission();
         if (activeMission == null) {
-            DAO.Mission_data randomMission = MissionDAO.GetRandomMission();
-            while (lastMission != null && randomMission != null && randomMission.Id == lastMission.Id_mission) {
-                randomMission = MissionDAO.GetRandomMission();
-            }
-            activeMission = MissionDAO.CreateMissionFromData(randomMission);
+            activeMission = MissionDAO.CreateMissionFromData(DrawMissionData());
         }
     }
 
     public void ReloadMissions() {
         activeMission = MissionDAO.GetActiveMission();
         if (activeMission == null) {
-            DAO.Mission_data randomMission = MissionDAO.GetRandomMission();
-            while (lastMission != null && randomMission != null && randomMission.Id == lastMission.Id_mission) {
-                randomMission = MissionDAO.GetRandomMission();
-            }
-            activeMission = MissionDAO.CreateMissionFromData(randomMission);
+            activeMission = MissionDAO.CreateMissionFromData(DrawMissionData());
         }
         needs_update = true;
     }
 
+
+    /// <summary>
+    /// Null only when MissionDAO gives no template. Every DrawsPerRecent draws, one more of the
+    /// oldest recent missions is allowed again, so this ends even with too few templates.
+    /// </summary>
+    DAO.Mission_data DrawMissionData() {
+        DAO.Mission_data randomMission = MissionDAO.GetRandomMission();
+        int draws = 1;
+        while (randomMission != null
+            && recentMissions.FindIndex(recent => randomMission.Id == recent.Id_mission) >= draws / DrawsPerRecent) {
+            randomMission = MissionDAO.GetRandomMission();
+            draws++;
+        }
+        return randomMission;
+    }
 
     public void SetProgressByObjective(string objective, int progress) {
         int idMission = MissionDAO.GetIdMissionFromObjectiveString(objective);
@@ -67,7 +85,14 @@
     }
 
     public bool ClaimMission(int idMission) {
-        lastMission = activeMission;
+        if (activeMission != null) {
+            // Claiming the same mission again moves its entry instead of filling the list.
+            recentMissions.RemoveAll(recent => recent.Id_mission == activeMission.Id_mission);
+            recentMissions.Add(activeMission);
+            if (recentMissions.Count > recentToAvoid) {
+                recentMissions.RemoveAt(0);
+            }
+        }
         bool ret = MissionDAO.ClaimMission(idMission);
         ReloadMissions();
         return ret;
